The marker that shows the current log position on the world map lands in the wrong place unless the map happens to be as wide as it is high. The vertical position is stretched by the map's width, and the horizontal position moves when only the height changes. On a wide map the equator and the prime meridian sit well off the middle, and southern or eastern positions can fall outside the map. Each axis should follow its own dimension, so the marker stays on the right spot at any size. Results for a square map must stay as they are.

The converter returns one number per call, y when the parameter selects latitude and x otherwise. Both branches have the same shape: a fraction of the way across the map, multiplied by a size less 4, with half a size subtracted at the end. That subtraction makes the result an offset from the middle of the map rather than a distance from its corner. The trouble is which size goes where. The latitude branch multiplies by actualWidth and then subtracts half of actualHeight, and the longitude branch multiplies by actualWidth and also subtracts half of actualHeight.

So each branch mixes the two dimensions. For latitude the scale is wrong, because a vertical distance should grow with the height. For longitude the scale is right but the centre is wrong, because verticalMapCenter has no business in a horizontal result. The two mistakes cancel only when width and height are equal, which a world map rarely is. It also means that dragging the window taller shifts the marker sideways, although its longitude has not changed.

The worked example in the latitude branch shows it plainly. With width 364 and height 200, latitude 0 gives 360 × 0.5 − 100 = 80, so the equator is drawn 80 pixels below the middle. Latitude -90 gives 360 − 100 = 260, while the bottom edge is only 100 pixels from the middle. Longitude 0 also gives 80, and longitude 180 gives 260 where the right edge is 182 away. At the other end, longitude -180 gives -100 and never reaches the left edge at -182.

The cure is to use one dimension per axis throughout. Latitude keeps its fraction, 0.5 minus latitude over 180, but applies it to the height and subtracts half the height. Longitude keeps its fraction and its width scale, and subtracts half the width. At 364 by 200, latitude 0 then gives 196 × 0.5 − 100 = -2 and latitude -90 gives 196 − 100 = 96. Longitude 0 gives 180 − 182 = -2, longitude 180 gives 178 and longitude -180 gives -182. All of these lie within the map.

I want the scale and the centre to come from a single size argument, because the present fault is exactly that they can disagree. A small private helper, GetCenterOffset, takes the fraction and one size and does the whole calculation, so a branch can no longer scale by one dimension and centre on the other. The branches are left with only the part that really differs, turning degrees into a fraction, with north at the top and west at the left. The 4 becomes a named constant, SizeMargin, because it now applies to the height as well as the width.

I considered two other readings. One is to drop the subtraction and return distances from the top left corner. That would move the marker for every map shape, including the square one where today's numbers are consistent, and it would contradict the subtraction that both branches already make. The other is to keep the width for latitude but halve it, on the idea that a world map is twice as wide as it is high. At 364 by 200 that puts the equator at 90 − 100 = -10, so it is only right for one particular proportion. Using the height directly needs no such assumption.

The middle of the map comes out at -2 and not 0, which is half of the 4 pixels held back. That is not a new quirk: a 200 by 200 map gives 196 × 0.5 − 100 = -2 for latitude 0 and longitude 0 today, and gives the same afterwards. The 4 probably allows for the size of the marker itself, so I leave it alone. For any square size the two formulas coincide at every latitude and longitude, which is a useful sign that the point of reference is unchanged.

The comments need to follow. The worked example stating 80 becomes false, so it is replaced by one for each axis. The documentation for values and for the return value says almost nothing, which makes this kind of mix-up easy, so it should state the order of the inputs and that the result is an offset from the centre. What still has to be checked is the view that binds to this: the two sizes should be those of the drawn map and not of a larger area with empty bands around it, and the marker should be placed relative to the centre.

A test should use a map that is clearly not square, since a square one passes before and after. At 364 by 200 it can pin the four edges, -100 and 96 for latitudes 90 and -90, -182 and 178 for longitudes -180 and 180, plus -2 for zero on both axes. A second case should change only the height and expect the longitude result to stay put, then change only the width and expect the same of latitude. A square case with the current numbers guards against moving the point of reference by accident.

@@ -10,20 +10,30 @@
 namespace Melmevo.SatGen
 {
     /// <summary>
-    /// Converter used to calculate the pixel location of the current position in the log on the map
+    /// Converter used to calculate the pixel location of the current position in the log on the map.
+    /// The location is an offset from the map center: x grows to the east, y grows to the south.
     /// </summary>
     internal class WorldMapMarkerPositionConverter : IMultiValueConverter
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Pixels held back from the map size on each axis before a position is scaled to it
+        /// </summary>
+        private const double SizeMargin = 4;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Conversion to the new position after the size of the window has been changed
         /// </summary>
-        /// <param name="values">Values provided</param>
+        /// <param name="values">Position, map width and map height, in this order</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter. Use Lat if we want y, Long if we need to get x as a result</param>
         /// <param name="culture">Culture info</param>
-        /// <returns>Returns a value of the map</returns>
+        /// <returns>Offset in pixels from the map center along the requested axis</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any parameter other than "lat" in any case, including null, selects the longitude
@@ -42,19 +52,16 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            double verticalMapCenter = 0.5 * actualHeight;
-            double result;
             if (useLatitude)
             {
-                // Worked example: width 364, height 200, latitude 0 gives 360 × 0.5 − 100 = 80.
-                result = (actualWidth - 4) * (0.5 - newPosition.Value.Latitude / 180) - verticalMapCenter;
-            }
-            else
-            {
-                result = (actualWidth - 4) * (1 + newPosition.Value.Longitude / 180) * 0.5 - verticalMapCenter;
+                // The fraction runs from 0 at latitude 90 (top) to 1 at latitude -90 (bottom).
+                // Worked example: height 200, latitude 0 gives 196 × 0.5 − 100 = −2.
+                return GetCenterOffset(0.5 - newPosition.Value.Latitude / 180, actualHeight);
             }
 
-            return result;
+            // The fraction runs from 0 at longitude -180 (left) to 1 at longitude 180 (right).
+            // Worked example: width 364, longitude 0 gives 360 × 0.5 − 182 = −2.
+            return GetCenterOffset((1 + newPosition.Value.Longitude / 180) * 0.5, actualWidth);
         }
 
         /// <summary>
@@ -72,5 +79,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the offset from the map center along one axis
+        /// </summary>
+        /// <param name="fraction">Part of the axis covered, 0 at the left or top edge, 1 at the opposite edge</param>
+        /// <param name="size">Map size along the same axis, used for both the scale and the center</param>
+        /// <returns>Offset in pixels</returns>
+        private static double GetCenterOffset(double fraction, double size)
+        {
+            return (size - SizeMargin) * fraction - 0.5 * size;
+        }
+
+        #endregion
     }
 }
